The debug panel's level skipper only moves the staged level one step per click, so getting a test profile to the top level, or back to level 1, takes dozens of presses. Once a level has been staged there is also no way to go back to the profile's real level except by clicking back step by step, and after a profile reset the staged number still shows the old level. Testers need one-press shortcuts: stage the highest level, stage level 1, and restore the profile's current level. Plus, minus and apply must keep behaving exactly as they do now.

The panel works by raycasting each click from the GUI camera and switching on the hit collider's name. For levels it keeps a staged value in `_debugSetLevel`. Start loads it from `Profile.Instance.GetLevel()` and writes it into `value_skiplvl`. The plus and minus cases then change it by one. `btn_dev_skiplvl_apply` is the only case that pushes it into the profile. This staging is a good design, because nothing is written until the tester confirms it.

The weakness is that staging can only move one level at a time. Plus increments, clamps against `XPData.GetMaxLevel()` and refreshes the label. Minus decrements, clamps at 1 and refreshes the label. Suppose the maximum level is 20 and the profile is at level 3. Reaching the top today takes 17 presses of plus and then apply. Going back to 1 takes 2 presses of minus, but from the top it takes 19. Debug tools are mostly used to jump to the extremes, so this is exactly where the panel is slowest.

A second gap is related. After `btn_dev_playerprefs` calls `Profile.Instance.ResetPlayerProfile()`, nothing re-reads the profile's level. The label keeps showing whatever was staged before. The same thing happens when a tester wanders off with plus and minus and then wants the real value back. Only Start ever reads `GetLevel()`, so the panel has no way to resynchronise short of closing and reopening it. A revert button that stages the profile's current level again covers both cases. I would rather offer it as an explicit button than quietly resync inside the reset case. Resetting on its own should not change what is staged, and the revert also helps whenever the staged value has drifted for any other reason.

The plan is three new collider names in the same switch: `btn_dev_skiplvl_max`, `btn_dev_skiplvl_min` and `btn_dev_skiplvl_revert`. Like plus and minus, they only stage a value and update the label. None of them touches the profile, so apply remains the single point where the level is written. This keeps the contract that the field's documentation and the file header describe, and I only have to widen those comments to mention the new buttons.

Three more cases would each repeat the clamp-and-display code that plus and minus already duplicate. So I am pulling that logic into one private method, `StageDebugLevel`. It clamps an incoming value between 1 and `XPData.GetMaxLevel()`, stores it in `_debugSetLevel` and writes it into `value_skiplvl.text`. Plus becomes a call with `_debugSetLevel + 1` and minus a call with `_debugSetLevel - 1`. Max passes the maximum level, min passes 1, and revert passes `Profile.Instance.GetLevel()`. The comment about plus stopping at the maximum and minus stopping at 1 stays true, so I keep it above the plus call.

I also considered keeping plus and minus as they are and adding only the new cases with inline assignments. Max and min would not strictly need a clamp. Revert would, though, because the profile's level is outside this panel's control. One method that applies both bounds means every path that stages a level goes through the same rule the field documents. I call `XPData.GetMaxLevel()` once per staging instead of twice, as the plus case does now when it clamps. That is only a tidy-up, because the value is compared and assigned in the same moment either way.

The refactor must not change what plus and minus produce. With the staged value at the top level, plus computes top plus one, the upper clamp brings it back to top, and the label reads top, just as now. From one below the top, plus gives top. From 1, minus gives 0, the lower clamp brings it back to 1, and the label reads "1". These are exactly the strings the progress tests assert after pressing plus and minus: `(top - 1)`, `top` and `"1"`. Those checks keep passing unchanged.

There is one subtle difference, at the edges. Today plus only clamps from above and minus only from below, while the shared method clamps both ways on every press. The two can differ only when the staged value is already outside the range. That can happen only if Start loaded an out-of-range level from the profile, because Start itself does not clamp. Take a profile reporting a level above the maximum: today minus would just subtract one and could stay above the maximum, while the new code pulls it down to the maximum. That is what the field's doc comment already promises, so I count it as a correction of an undocumented corner rather than a behaviour change. I leave Start alone, so the first number shown is still the profile's own level as it is today.

Revert clamps as well. If the profile somehow holds a level outside the range, revert shows the nearest legal value, and pressing apply would then write that value. That matches what plus and minus would do from such a state, so the panel stays consistent. After a reset, revert shows whatever level the reset profile reports, presumably the starting level, and the tester can stage from there.

For sound I follow the plus and minus cases and play `UISound.UISelect` on all three new buttons. Apply keeps its distinct whoosh, so the audio still tells the tester whether something was only staged or actually written.

Nothing else in the file needs to change. The new cases only fire when colliders with the new names exist in the panel's prefab. Until someone adds those buttons in the scene, the switch never matches the new names and the panel behaves exactly as before. The enum entry `DevPanel` and the pause menu's `OpenSubMenu(MenuState.DevPanel)` are untouched, and so is `value_skiplvl`, which tests read directly. Its name and visibility stay the same.

A test should press max and check that `value_skiplvl.text` equals `XPData.GetMaxLevel().ToString()` while the profile's level is still unchanged. It should then press min and check for "1", again with the profile unchanged. Next it should press apply and confirm the profile now reports 1. Finally it should stage something else with plus, press revert, and check that the label shows the profile's level again. Keeping the existing plus and minus assertions alongside these pins down that the shared clamp left their results intact.

@@ -2,7 +2,9 @@
  * Debug panel that reacts to clicks on named colliders seen through the GUI camera and edits the
  * player's profile and stats directly. Start caches the camera, the current level and the FPS
  * display. Update raycasts each click and acts on the collider's name. Level changes are staged in
- * _debugSetLevel and reach the profile only through the apply button. The exit button notifies the
+ * _debugSetLevel and reach the profile only through the apply button. Besides stepping with plus and
+ * minus, the max and min buttons stage either end of the level range at once, and the revert button
+ * stages the profile's current level again. None of them writes to the profile. The exit button notifies the
  * menu given to SetPreviousMenu, if any, and then destroys the panel.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 
     private Camera orthoCam;
     /// <summary>
-    /// Level staged by the plus and minus buttons, kept between 1 and XPData.GetMaxLevel(). The
-    /// profile stays unchanged until apply is pressed.
+    /// Level staged by the plus, minus, max, min and revert buttons, kept between 1 and
+    /// XPData.GetMaxLevel() by StageDebugLevel. The profile stays unchanged until apply is pressed.
     /// </summary>
     private int _debugSetLevel;
     private GameObject previousMenuObject;
@@ -27,6 +29,25 @@
     public void SetPreviousMenu (GameObject targetObject)
     {
         previousMenuObject = targetObject;
+    }
+
+    /// <summary>
+    /// Stages a level for the apply button, clamped between 1 and XPData.GetMaxLevel(), and shows it
+    /// in value_skiplvl. The profile itself is not touched.
+    /// </summary>
+    private void StageDebugLevel (int level)
+    {
+        int maxLevel = XPData.GetMaxLevel();
+        if (level > maxLevel)
+        {
+            level = maxLevel;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        _debugSetLevel = level;
+        value_skiplvl.text = _debugSetLevel.ToString();
     }
 
 
@@ -118,26 +139,30 @@
                     case "btn_dev_skiplvl_plus": // SKIP LEVEL PLUS - Increment level to be set
                         SoundManager.Instance.Play(UISound.UISelect);
 
-                        _debugSetLevel ++;
                         // Plus stops at the maximum level, and minus below stops at 1.
-                        if (_debugSetLevel > XPData.GetMaxLevel())
-                        {
-                            _debugSetLevel = XPData.GetMaxLevel();
-                        }
-                        value_skiplvl.text = _debugSetLevel.ToString();
+                        StageDebugLevel(_debugSetLevel + 1);
                         break;
 
                     case "btn_dev_skiplvl_minus": // SKIP LEVEL MINUS - Decrement level to be set
                         SoundManager.Instance.Play(UISound.UISelect);
                         
-                        _debugSetLevel --;
-
-                        if (_debugSetLevel < 1)
-                        {
-                            _debugSetLevel = 1;
-                        }
-
-                        value_skiplvl.text = _debugSetLevel.ToString();
+                        StageDebugLevel(_debugSetLevel - 1);
+                        break;
+
+                    case "btn_dev_skiplvl_max": // SKIP LEVEL MAX - Stage the highest level
+                        SoundManager.Instance.Play(UISound.UISelect);
+                        StageDebugLevel(XPData.GetMaxLevel());
+                        break;
+
+                    case "btn_dev_skiplvl_min": // SKIP LEVEL MIN - Stage level 1
+                        SoundManager.Instance.Play(UISound.UISelect);
+                        StageDebugLevel(1);
+                        break;
+
+                    case "btn_dev_skiplvl_revert": // SKIP LEVEL REVERT - Stage the profile's current level again
+                        // Also brings the staged value back in line after a profile reset.
+                        SoundManager.Instance.Play(UISound.UISelect);
+                        StageDebugLevel(Profile.Instance.GetLevel());
                         break;
 
                         case "btn_dev_sodas_add": // SODAS ADD
